When claps are earned, the counters jump straight from the old total to the new one, so the gain is easy to miss. I want an optional setting in the inspector, in seconds, that makes the counters run up to a higher total. Left at zero, the default, new totals appear at once as now. The first total drawn, and any total that is not higher, should also appear at once. The counters must end on the exact saved total, even if the object is deactivated midway. A failed reload must leave the counters alone and not throw.

Today UpdateStatsUI walks clapsText and writes stats.claps.ToString() into each entry. There is no memory of what the counters showed before, so the only possible result is a jump. If the counters read 10 and the saved total becomes 20, the player sees 10 in one frame and 20 in the next, with nothing to draw the eye to the ten that were just earned.

To run up to a total I need three things the class lacks: the value on display, the value being aimed for, and a handle on the work in progress. I keep the displayed value as a nullable double, where null means nothing has been drawn yet. That settles the first draw without a separate flag or a parameter: with no earlier value there is nothing to count from, so the saved total goes up directly. Starting at zero instead would make a player with a large total watch it climb on every visit, which suggests a gain that did not happen.

The duration is a serialized field with a minimum of zero and a default of zero. Existing scenes and prefabs have no stored value for it, so they take that default and new totals appear at once, as they do now. I prefer this to choosing a non-zero default, because the maintainer of each scene should decide whether the motion suits it.

A coroutine fits the job better than an Update method. The work exists only for a short time after a change, and Update would run every frame of the component's life just to find nothing to do. The coroutine computes a linear value between start and target, floors it and yields. When the time is up it writes the final text. I use unscaled time so that the run still completes if the game's time scale is zero while the counters are on screen.

The type of claps is probably an integer. I hold the working values as double, which any of the usual integer types converts to implicitly, and I never derive the final text from that double. The target text is taken from stats.claps.ToString() when the count begins, exactly the expression used now, so rounding along the way cannot affect what the counters end on. Capturing the text also means the coroutine does not touch stats while it runs, which matters if a later reload fails.

With a duration of 1 second, a shown value of 10 and a new total of 20, the coroutine writes 10 first, 15 when half a second has passed, still 15 at 0.55 seconds because 15.5 is floored, and the saved text 20 at the end. With the duration at 0, the same input goes through the direct branch and writes 20 immediately. If the total falls from 20 to 5, the direct branch also applies, since running a counter backwards says nothing useful about claps earned.

OnStatsChanged needs attention too. It calls LoadAndUpdateStats and then UpdateStatsUI again. For a plain text write the second call is only redundant, given that the first one already redraws on success, but with a count it would stop and restart the coroutine that has just begun. It is also harmful when loading fails: the summary of LoadAndUpdateStats says a null result only logs an error and leaves the texts alone, yet the extra UpdateStatsUI call then reads stats.claps without a check and would throw a null reference exception. Dropping that call gives one redraw per change and makes the documented behaviour true. A caller that somehow relied on the exception would notice, but that seems very unlikely.

Changes can arrive while a count is still running. UpdateStatsUI stops the old coroutine before deciding anything, and the new one starts from the value currently displayed. If the counters have reached 15 on the way to 20 and the total becomes 30, they continue from 15 to 30 without snapping back to 10. If a reload fails midway, the running count carries on to the target it captured, and I extend the summary to say so.

Deactivating the game object kills its coroutines, which would strand the counters on an in-between number. OnDisable therefore ends an unfinished count by showing the target. I skip that while the scene is unloading, because the text objects may already have been destroyed and nobody will read them anyway. In the other direction, starting a coroutine on an inactive object fails with an error, so UpdateStatsUI checks isActiveAndEnabled and writes the total directly in that case.

Two alternatives are less attractive. Showing a separate "+10" label would need a new text object in every scene that uses this component. Counting one clap per frame needs no duration, but a gain of several thousand would take far too long, while a fixed duration stays bounded whatever the gain.

Tests should pin down the default first: with zero duration, a change writes the exact saved total in the same call. With a positive duration they should check that the first draw is direct, that values never decrease during a rise, that the last text equals claps.ToString(), and that a second change midway continues from the displayed value. Deactivating during a count should leave the full total on the counters, and a failed reload should neither throw nor alter them when no count is running. The opening comment also needs to mention the timed redraw.

@@ -1,8 +1,10 @@
 /*
  * On start, leaves any Steam lobby recorded in L_MatchMaking, clears that record and destroys the
  * SyncManager object. It then shows the saved claps count on every counter text. OnStatsChanged
- * reloads the stats file and redraws the counters.
+ * reloads the stats file and redraws the counters, at once or by running up to a higher total over
+ * countDuration seconds.
  */
+using System.Collections;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -13,12 +15,22 @@
 
     public TextMeshProUGUI[] clapsText;
 
+    [Tooltip("Seconds the counters take to run up to a higher claps total. 0 shows it at once.")]
+    [SerializeField, Min(0f)] private float countDuration = 0f;
+
     private SyncManager syncManager;
     /// <summary>
     /// Reads and writes the static L_MatchMaking.createdLobbyID, so a change here is seen by every
     /// other user of that field.
     /// </summary>
     private CSteamID createdLobbyID { get => L_MatchMaking.createdLobbyID; set => L_MatchMaking.createdLobbyID = value; }
+
+    // The value the counters show right now; null until the first draw.
+    private double? shownClaps;
+    // Where the counters have to end, with the exact text of the saved total.
+    private double targetClaps;
+    private string targetText;
+    private Coroutine countRoutine;
 
     private void Start()
     {
@@ -29,8 +41,21 @@
         LoadAndUpdateStats();
     }
 
+    private void OnDisable()
+    {
+        // While the scene unloads, the counter texts may already be destroyed.
+        if (countRoutine == null || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        ShowTarget();
+    }
+
     /// <summary>
     /// A null result from LoadStats only logs an error and leaves the counter texts as they were.
+    /// A count that is already running goes on to its own total.
     /// </summary>
     private void LoadAndUpdateStats()
     {
@@ -48,16 +73,59 @@
 
     private void UpdateStatsUI()
     {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+
+        targetClaps = stats.claps;
+        targetText = stats.claps.ToString();
+
+        // The first draw has no earlier value to count from, and an inactive object cannot run
+        // a coroutine.
+        if (countDuration <= 0f || !isActiveAndEnabled || shownClaps == null || targetClaps <= shownClaps.Value)
+        {
+            ShowTarget();
+            return;
+        }
+
+        countRoutine = StartCoroutine(CountToTarget(shownClaps.Value));
+    }
+
+    private IEnumerator CountToTarget(double startClaps)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            double current = startClaps + (targetClaps - startClaps) * (elapsed / countDuration);
+            shownClaps = System.Math.Floor(current);
+            SetCounterTexts(shownClaps.Value.ToString("0"));
+            yield return null;
+            // Unscaled, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowTarget();
+    }
+
+    private void ShowTarget()
+    {
+        countRoutine = null;
+        shownClaps = targetClaps;
+        SetCounterTexts(targetText);
+    }
+
+    private void SetCounterTexts(string text)
+    {
         foreach (var clapsCounter in clapsText)
         {
-            clapsCounter.text = stats.claps.ToString();
+            clapsCounter.text = text;
         }
     }
 
     public void OnStatsChanged()
     {
         LoadAndUpdateStats();
-        UpdateStatsUI();
     }
 
     private void CloseSteamLobby()
